The overlap checks in the extension class work only while the collider's transform is unscaled and unrotated. The circle check uses the raw radius and adds the offset in world space, so a character flipped with a negative x scale tests the wrong side of itself, and a scaled circle tests a circle of the wrong size. The box check ignores both scale and rotation. These checks should test the shape that physics actually uses in the world, taking position, offset, scale, mirroring and rotation into account. What the returned hit holds should stay the same.

Both `Cast` overloads find the world centre by adding `collider.offset` to `collider.transform.position`. Then they ask `Physics2D` for the first collider of the mask overlapping a shape made from the collider's raw local values. The circle uses `collider.radius`. The box is turned into two corners, `center - collider.size / 2f` and `center + collider.size / 2f`, and passed to `OverlapArea`, which tests an axis-aligned rectangle. The result goes through `hit`, which fills in `collider` and sets `point` to the found collider's transform position.

This ignores the transform in three ways. The offset is added without being scaled, rotated or mirrored. The radius and size are used without the scale applied. The box is always axis-aligned, however the object is turned. In a 2D game the mirroring case is the most likely to cause trouble, because sprites are commonly flipped with a negative x scale. When a character turns left, its attack or ground circle stays on the right in these checks, even though the physics engine has moved the real collider to the left.

Here is an example. A circle with radius 0.5 and offset (0.3, 0) sits on a transform at (2, 1) with scale (-2, 2). Today the check tests a circle centred at (2.3, 1) with radius 0.5. The physics engine places that collider at (1.4, 1) with radius 1, because the offset is mirrored and doubled and the radius grows with the larger of the two absolute scales. A target at (0.6, 1) touches the real collider, but the current check misses it.

A second example. A box of size (1, 2) with no offset is on an unscaled transform at the origin, turned 90 degrees about z. The current check tests x from -0.5 to 0.5 and y from -1 to 1. The real collider covers x from -1 to 1 and y from -0.5 to 0.5. A target at (0.9, 0) overlaps the real box but falls outside the tested area.

The fix is to work out the world form of each shape from the transform, and then use the matching `Physics2D` query. For the centre, `transform.TransformPoint(collider.offset)` is the right tool. It applies position, rotation, scale and mirroring in one step, which is exactly what the engine does with the offset. It also reduces to today's `position + offset` when rotation is zero and scale is one. `offset` is defined on `Collider2D`, so one private helper can serve both shapes.

For the circle's radius, I scale `radius` by the larger of `|lossyScale.x|` and `|lossyScale.y|`. That is how a `CircleCollider2D` grows. The absolute values matter, because a flipped object would otherwise give a negative radius. For the box, I multiply each side by the absolute scale on that axis. I take the angle from `transform.eulerAngles.z`, which is the world rotation, not the local one. Then I query with `Physics2D.OverlapBox(center, size, angle, mask)`. The query keeps using the same layer mask and still returns the first collider found.

I considered keeping `OverlapArea` for the unrotated case and switching to `OverlapBox` only when the box is turned. With no rotation the two test the same rectangle, so the branch would only add a second path to keep correct. I use `OverlapBox` everywhere. I also considered building the box corners with `TransformPoint` and keeping `OverlapArea`. That cannot work once the box is rotated, because two corners only describe an axis-aligned rectangle. The existing `hit` helper and what it puts into the result stay as they are. Callers who read `point` as the other collider's position still get that. The doc comments are updated so they describe the world-space behaviour.

There are some edge cases. A zero scale on both axes gives a zero radius, and on one axis a flat box, which matches a collider the engine cannot hit anyway. Under a rotated parent with non-uniform scale, `lossyScale` is only an approximation of a skewed shape. The engine approximates box and circle colliders the same way, so the check still agrees with physics as closely as these shapes can. For an identity transform, the new centre, radius and size equal the old ones, so objects that are never scaled or turned see no change. The helpers take the transform only through the collider, so they add no new public surface. The public signatures of both `Cast` overloads are unchanged.

Nothing outside these methods needs to change. The helpers follow the file's existing naming for private statics, lowercase like `hit`, and are placed after it. Callers that already worked with unscaled, unrotated objects keep the same results. Callers on flipped, scaled or turned objects now get the colliders that the engine itself considers overlapping. That is the point of the change, though it may change which enemies or grounds those callers detect.

A test should place a mirrored circle, like the one in the first example, with a target collider only on the mirrored side. It should assert that the target is found now and was missed before. A second case should place the rotated box from the second example with a target at (0.9, 0) and expect a hit. A third should place a target at (0, 0.9) and expect a miss, since that point lies outside the turned box. A plain unscaled, unrotated collider should give the same hit with the same `point` as before.

I will also check that the project's Unity version has `Physics2D.OverlapBox` with an angle parameter and `Collider2D.offset`. The file already reads `offset` on both collider types, so the second is probably fine. The first is part of the same physics module the file already calls.

@@ -44,19 +44,26 @@
     }
 
     /// <summary>
-    /// The first collider of mask overlapping this one where it stands; point is the hit
+    /// The first collider of mask overlapping this one where it stands in the world, with its
+    /// offset and radius moved, mirrored and scaled by its transform; point is the hit
     /// collider's position.
     /// </summary>
     public static RaycastHit2D Cast(this CircleCollider2D collider, int mask)
     {
-        Vector2 center = (Vector2)collider.transform.position + collider.offset;
-        return hit(Physics2D.OverlapCircle(center, collider.radius, mask));
+        return hit(Physics2D.OverlapCircle(worldCenter(collider), worldRadius(collider), mask));
     }
 
+    /// <summary>
+    /// The first collider of mask overlapping this box where it stands in the world, with its
+    /// offset and size scaled by its transform and the box turned with it about z; point is the
+    /// hit collider's position.
+    /// </summary>
     public static RaycastHit2D Cast(this BoxCollider2D collider, int mask)
     {
-        Vector2 center = (Vector2)collider.transform.position + collider.offset;
-        return hit(Physics2D.OverlapArea(center - collider.size / 2f, center + collider.size / 2f, mask));
+        Vector2 center = worldCenter(collider);
+        Vector2 size = worldSize(collider);
+        float angle = collider.transform.eulerAngles.z;
+        return hit(Physics2D.OverlapBox(center, size, angle, mask));
     }
 
     static RaycastHit2D hit(Collider2D collider)
@@ -68,6 +75,34 @@
             hit.point = collider.transform.position;
         }
         return hit;
+    }
+
+    /// <summary>
+    /// Where the collider's offset lies in the world: moved, turned, scaled and mirrored with
+    /// its transform, as physics places it.
+    /// </summary>
+    static Vector2 worldCenter(Collider2D collider)
+    {
+        return collider.transform.TransformPoint(collider.offset);
+    }
+
+    /// <summary>
+    /// The circle's radius in the world; a circle grows with the larger of its absolute x and y
+    /// scales, so mirroring does not shrink it.
+    /// </summary>
+    static float worldRadius(CircleCollider2D collider)
+    {
+        Vector3 scale = collider.transform.lossyScale;
+        return collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    /// <summary>
+    /// The box's size in the world, each side scaled by the absolute scale along it.
+    /// </summary>
+    static Vector2 worldSize(BoxCollider2D collider)
+    {
+        Vector3 scale = collider.transform.lossyScale;
+        return new Vector2(collider.size.x * Mathf.Abs(scale.x), collider.size.y * Mathf.Abs(scale.y));
     }
 
     public static Unit GetUnitComponent(this Collider2D collider)
